The rule tests cover only one side of several rules. Lesson saving is checked for big wins but never for an ordinary completion, or for whether that survives a restart. Best players are checked only for a tie. The board's end is checked for ids past it but not for which tile they land on. Kelly's zone is entered but never left. The event manager is exercised on a single event. Each rule should also be pinned from its other side, so that a regression in the untested half cannot slip through while the suite stays green.

Each test in this class checks one rule the game rests on. Most of them check that rule from one direction only. I want to go through them in order and add the missing half, without loosening anything that is already asserted.

The lesson test saves lesson 3 as false, then true, then false. It asserts that lesson 3 ends up only in bigWin_lessons and that completed_lessons is empty. Its comment says a later plain result never moves the lesson "back to completed". That implies a plain result on its own does put a lesson into completed_lessons, but nothing asserts it. The restart at the end also only reloads big wins. I will add a separate test that saves lesson 5 as false, twice. It expects exactly one entry, 5, in completed_lessons, no big wins, and AllLessonsCompletedBigWins still false. After a restart it expects the same state to come back from the file.

The "exactly one entry" part rests on the existing test. That test saves lesson 3 as a big win once, then again inside the loop over 1 to 13, and still counts 14 big wins. So the loader already refuses duplicates for big wins. I expect it to do the same for completed lessons, and the new test pins that down. The first test also sees a clean state on its very first assertion, so each test probably starts from a fresh save file. The new test can rely on that as well.

For best players, the only case today is a two-way tie at 3 with Scott at 2. That case does not tell apart an implementation that returns everyone at the maximum from one that happens to return two characters. I will add a test where Kelly leads alone with 4, Spooky has 1 and Scott has 2. Then GetMVP must return just Kelly. Next I raise Spooky to 4. Now the expected result is Kelly and Spooky, which also shows that GetMVP reads the counts fresh on each call. I pick Spooky rather than Scott for the tie because the existing test already shows that ordering by characterName puts Kelly before Spooky. I do not have to guess where Scott sorts.

In the board test, the only claim about GetTileWithId past the end is that the tile it returns has is_lastTile set. A board with two tiles flagged as last would pass. So would a lookup that clamps to some other flagged object. The clickable names in the same test show that "tile (TileCount)" is the final tile. I will assert that GetTileWithId(TileCount + 3) is the very same object as GetTileWithId(TileCount), and that the tile at TileCount - 1 is not flagged as last. Together these say that ids past the end collapse onto the single real last tile.

I considered also asserting a path length or a highlight set in the middle of the board. The only figures the test gives are for the end of the board: 2 steps from TileCount - 3, and the two highlighted end tiles. They do not fix how steps are counted in general, so I leave the middle of the board alone rather than guess.

Kelly's zone test is named "only while she is in it", but it only walks forward. At 19 and 24 Spooky's points read "+0", and at 25 they read "-1". Leaving the zone is never tried. The game test elsewhere shows that landing on 20 turns the ability on, so 19 is outside. After the step to 25 I will call CheckAbilityActivation(19) again. I then expect "+0" on the card and IsAbilityActive() false. This catches a zone flag or point bonus that sticks after Kelly moves away, which is exactly what the test's name promises does not happen. As an example, under the present lines the test stops at "-1" for tile 25. With the new lines the step back to 19 must read "+0" and leave the ability off.

The clicked game test already checks that Spooky is left out of the character list and that her card is hidden before the first turn. The two turns that follow run Kelly's zone logic. That logic writes to "SpookyCard/Points", so it could plausibly show the card again even though Spooky is not playing. I will assert after the loop that the card is still hidden. This is one extra check next to the existing one. It is not a new mechanism.

The event manager test uses a single event name. It shows that removing one listener leaves the other. It does not show that triggering one event leaves another event's listeners alone. It also does not show that removing a listener from the wrong event, or from an event nobody registered, is harmless. I will add a test with two events, A and B, each with its own counter. First it stops a listener on an unknown event, which must not throw. Then it triggers A twice and B once and expects counts of 2 and 1. Next it removes A's listener from B, which should change nothing, and triggers A again for 3 and 1. Finally it removes both listeners properly and triggers both events, and the counts must stay at 3 and 1.

That last step matters because EventManager is static. A listener left behind would leak into other tests. Like the existing test, the new one ends with every listener removed. Its event names are distinct from "Rule_Test" and "Nobody_Listens", so the two tests cannot disturb each other in whatever order they run.

All the new code uses only helpers the class already calls: Program.Start, Game.Manager, Character, Pawns, Text, Shown, the board and lessons members, and the EventManager statics. No import is needed, because System.Linq and UnityEngine.Events are already used. No existing assertion is dropped or relaxed. The existing comments stay true; the new assertions in the board and Kelly tests get their own comments, so the old ones need no change.

@@ -37,6 +37,25 @@
     }
 
     [Fact]
+    public void APlainResultIsRememberedAsCompletedAcrossARestart()
+    {
+        Program.Start("");
+        LessonsLoader lessons = Game.Manager.lessons_manager;
+        // A lesson finished without a big win lands among completed lessons only.
+        lessons.SaveLessonState(5, false);
+        Assert.Equal(new[] { 5 }, lessons.completed_lessons);
+        Assert.Empty(lessons.bigWin_lessons);
+        // Saving it plain a second time keeps a single entry and wins nothing.
+        lessons.SaveLessonState(5, false);
+        Assert.Equal(new[] { 5 }, lessons.completed_lessons);
+        Assert.False(lessons.AllLessonsCompletedBigWins());
+        // The restart reads the same state back from the file.
+        Program.Start("");
+        Assert.Equal(new[] { 5 }, Game.Manager.lessons_manager.completed_lessons);
+        Assert.Empty(Game.Manager.lessons_manager.bigWin_lessons);
+    }
+
+    [Fact]
     public void BestPlayersAreAllThoseTiedForTheMostRightAnswers()
     {
         Program.Start("game");
@@ -45,6 +64,19 @@
         Character(C.Scott).correct_answers = 2;
         // Sorting makes the check independent of the order GetMVP returns; Scott, with fewer right
         // answers, is left out.
+        Assert.Equal(new[] { C.Kelly, C.Spooky }, Pawns.GetMVP().Select(c => c.characterName).OrderBy(c => c));
+    }
+
+    [Fact]
+    public void ALoneLeaderIsTheOnlyBestPlayerUntilSomeoneCatchesUp()
+    {
+        Program.Start("game");
+        Character(C.Kelly).correct_answers = 4;
+        Character(C.Spooky).correct_answers = 1;
+        Character(C.Scott).correct_answers = 2;
+        Assert.Equal(new[] { C.Kelly }, Pawns.GetMVP().Select(c => c.characterName));
+        // GetMVP reads the current counts on every call, so Spooky joins once she draws level.
+        Character(C.Spooky).correct_answers = 4;
         Assert.Equal(new[] { C.Kelly, C.Spooky }, Pawns.GetMVP().Select(c => c.characterName).OrderBy(c => c));
     }
 
@@ -59,6 +91,10 @@
         Assert.Null(board.GetPath(4, 4));
         // An id past the end still maps to a tile, and that tile is flagged as the last.
         Assert.True(board.GetTileWithId(Scenes.TileCount + 3).is_lastTile);
+        // Every id past the end lands on the very same last tile, and the tile before it is not
+        // flagged as last.
+        Assert.Same(board.GetTileWithId(Scenes.TileCount), board.GetTileWithId(Scenes.TileCount + 3));
+        Assert.False(board.GetTileWithId(Scenes.TileCount - 1).is_lastTile);
         // Highlighting 6 steps from three tiles before the end makes only the final two tiles
         // clickable.
         board.HighlightTiles(Scenes.TileCount - 3, 6);
@@ -77,6 +113,10 @@
         Assert.Equal("+0", Text("SpookyCard/Points"));
         kelly.CheckAbilityActivation(25);
         Assert.Equal("-1", Text("SpookyCard/Points"));
+        // Stepping back out of the zone to tile 19 takes the change away and turns the ability off.
+        kelly.CheckAbilityActivation(19);
+        Assert.Equal("+0", Text("SpookyCard/Points"));
+        Assert.False(kelly.IsAbilityActive());
     }
 
     [Fact]
@@ -106,6 +146,8 @@
             Assert.Equal(from == 18, ((Kelly)Character(C.Kelly)).IsAbilityActive());
             Assert.Equal(C.Scott, Current.characterName);
         }
+        // Kelly's zone updates Spooky's points, yet the card of a Spooky who is not playing stays hidden.
+        Assert.False(Shown("SpookyCard"));
         Assert.DoesNotContain(log, l => l.StartsWith("[exception]"));
     }
 
@@ -126,4 +168,30 @@
         // The first listener ran once before it was removed; the second ran twice.
         Assert.Equal(new[] { 1, 2 }, new[] { first, second });
     }
+
+    [Fact]
+    public void EventManagerKeepsEventsApartAndIgnoresUnknownRemovals()
+    {
+        int a = 0, b = 0;
+        UnityEngine.Events.UnityAction countA = () => a++, countB = () => b++;
+        // Removing a listener from an event nobody registered must do nothing and not throw.
+        EventManager.StopListening("Rule_Test_Unknown", countA);
+        EventManager.StartListening("Rule_Test_A", countA);
+        EventManager.StartListening("Rule_Test_B", countB);
+        // Each trigger reaches only the listeners of its own event.
+        EventManager.TriggerEvent("Rule_Test_A");
+        EventManager.TriggerEvent("Rule_Test_A");
+        EventManager.TriggerEvent("Rule_Test_B");
+        Assert.Equal(new[] { 2, 1 }, new[] { a, b });
+        // Removing A's listener from B, where it never listened, leaves it on A.
+        EventManager.StopListening("Rule_Test_B", countA);
+        EventManager.TriggerEvent("Rule_Test_A");
+        Assert.Equal(new[] { 3, 1 }, new[] { a, b });
+        // Once both are removed from their own events, neither trigger reaches anyone.
+        EventManager.StopListening("Rule_Test_A", countA);
+        EventManager.StopListening("Rule_Test_B", countB);
+        EventManager.TriggerEvent("Rule_Test_A");
+        EventManager.TriggerEvent("Rule_Test_B");
+        Assert.Equal(new[] { 3, 1 }, new[] { a, b });
+    }
 }
